Project files that have been edited by hand can silently lose DB2 debug settings when they are reloaded. If the debugger switch holds anything other than "True" or "False", such as "yes" or "1", debugging is turned off without any notice. An unreadable port is reset to 0. Loading should accept the common yes/no and 1/0 spellings of the switch, and should leave a setting unchanged when its stored value cannot be read.

When `Load` reads the project-file fragment, it parses the `enableDB2Debugger` value with `System.Boolean.TryParse(node.Value, out this.db2debuggingEnabled)`. It parses the port with `System.UInt16.TryParse(node.Value, out this.sessionManagerPort)`. Both calls write straight into the field. `TryParse` always assigns its out parameter, and assigns the type's default when parsing fails. So a malformed value does not leave the setting alone. It overwrites the setting with `false` or `0`. Take `Value="yes"` on the switch. It is a natural thing to type when editing a project file by hand, but today it disables DB2 SQL debugging. The field initializer defaults that flag to true, and the user clearly meant true. In the same way, `Value="70000"` on the port today gives a port of 0.

The feature I want is a more forgiving reader for the debugger switch, plus a rule that unreadable values keep what the configuration already holds. I parse into locals and assign only on success. The switch goes through a small private static helper that first tries `Boolean.TryParse`. If that fails, it accepts "1"/"yes" as true and "0"/"no" as false, case-insensitively, after trimming. I keep `Save` as it is, so it still writes `DB2SQLDebuggingEnabled.ToString()`, which is "True" or "False". The stored format does not change, and older builds can still read what this one writes. I considered normalising or rewriting the value during load, or marking the configuration dirty so the canonical form is saved. I rejected that, because `Load` has never touched `isDirty`, and opening a project should not make it look modified.

For the port I only stop the clobbering. `UInt16.TryParse` with its default number style already tolerates surrounding whitespace. Values such as "yes" make no sense for a port, so I leave its accepted syntax alone. A value out of range, like 70000, or text like "abc" now leaves `sessionManagerPort` at whatever it was. On a freshly constructed configuration that is still 0. The practical difference shows when `Load` runs against a configuration whose port is already set.

Some edge cases. A null value cannot come from an attribute node, but the helper returns false for null anyway, so it never throws from `Trim`. Values that parse today keep exactly their current result: "True", "false" and " FALSE " behave as before, because `Boolean.TryParse` runs first. The name and host attributes are untouched. The user-file branch and the forwarding to `innerCfg` are unchanged.

Here is what tests should pin down for a fresh configuration. Loading `Value="yes"` leaves `DB2SQLDebuggingEnabled` true; today it becomes false. `Value="0"` makes it false. `Value="maybe"` leaves it at its default, true; today it becomes false. On the port side, set `SessionManagerPort = 5002`, then load a fragment with `Value="abc"`. The port must stay 5002; today it becomes 0. A round trip through `Save` and `Load` must still reproduce the saved values.

@@ -590,6 +590,36 @@
         private bool IsMyFlavorGuid(ref Guid guid)
         {
             return (guid == s_projectFlavorGuid);
+        }
+
+        /// <summary>
+        /// Interprets a stored enableDB2Debugger value. Besides the "True"/"False" text written by Save,
+        /// "1"/"0" and "yes"/"no" are accepted so that hand-edited project files are understood.
+        /// Returns false if the value cannot be interpreted.
+        /// </summary>
+        private static bool TryParseEnabledValue(string text, out bool enabled)
+        {
+            enabled = false;
+            if (text == null)
+                return false;
+
+            string value = text.Trim();
+            if (System.Boolean.TryParse(value, out enabled))
+                return true;
+
+            if (value == "1" || string.Compare(value, "yes", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                enabled = true;
+                return true;
+            }
+
+            if (value == "0" || string.Compare(value, "no", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                enabled = false;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -756,7 +786,12 @@
                                 node = rootNode.SelectSingleNode(s_settingsElementName + "/" + s_enableDebuggerVariableName + "/@Value");
                                 if (node != null)
                                 {
-                                    System.Boolean.TryParse(node.Value, out this.db2debuggingEnabled);
+                                    // An unreadable value keeps the current setting.
+                                    bool enabled;
+                                    if (TryParseEnabledValue(node.Value, out enabled))
+                                    {
+                                        this.db2debuggingEnabled = enabled;
+                                    }
                                 }
 
                                 node = rootNode.SelectSingleNode(s_settingsElementName + "/" + s_sessionManagerConnectionNameVariableName + "/@Value");
@@ -774,7 +809,12 @@
                                 node = rootNode.SelectSingleNode(s_settingsElementName + "/" + s_sessionManagerPortVariableName + "/@Value");
                                 if (node != null)
                                 {
-                                    System.UInt16.TryParse(node.Value, out this.sessionManagerPort);
+                                    // An unreadable port keeps the current setting.
+                                    UInt16 port;
+                                    if (System.UInt16.TryParse(node.Value, out port))
+                                    {
+                                        this.sessionManagerPort = port;
+                                    }
                                 }
                             }
                         }
